Every car of the same model shares one setup entry in the car database, and the car controller writes each car's runtime values (top speed, performance peak, part lives) straight into that shared entry. When a player's upgraded car and an AI car of the same model are built in the same frame, whichever is built last decides the values both cars end up with. The database entry also stays changed for the rest of the session. Each car should get values from its own base levels and upgrades, AI cars from base levels only, and the database should stay as loaded.

SetupFor looks up the setup entry in db.m_setups whose m_id matches the definition's m_setup and then writes into it. It sets the engine's m_maxSpeed, m_performancePeak and m_life, both suspensions' m_life and the wheels' m_life, each from the level table entry at the part's base level plus the upgrades bought. The object it returns is the database's own entry, and the engine and suspension objects it changes belong to that entry too. Every car whose definition names the same setup gets the very same object.

The summary on ContinueInstantiation says why this matters: the car is built at once because the car's Start methods read the model. Start runs later, on the frame after the object appears. Several cars are probably spawned in one frame at the grid. So all of them run SetupFor before any of their Start methods run. CarInstantiator.ApplyCarDefinitionTo probably hands the setup reference to the car's components rather than copying numbers out of it. If so, every car of that model reads whatever the last SetupFor call wrote.

Here is an example. A player bought two "speed" upgrades on a model whose engine has m_speedBaseLevel 3, and an AI car of the same model is spawned in the same frame. The level table has at least six entries. For the player the index is 5, and the shared engine gets m_levels[5].m_maxSpeed. If the AI is built second, it writes m_levels[3].m_maxSpeed into the same engine, and the player's car starts with no speed upgrade at all. In the other order the AI car drives with the player's upgrades. Under the new code the player's copy holds m_levels[5].m_maxSpeed and the AI's copy holds m_levels[3].m_maxSpeed, whatever the order. The database entry keeps the values it was loaded with.

The fix is to give each car a setup of its own before anything is written. I considered computing the six values and pushing them into the car's components after ApplyCarDefinitionTo. That would mean knowing which components read which fields, and that knowledge lives elsewhere. Keeping the write-into-a-setup shape and only changing whose setup it is stays in this file and leaves ApplyCarDefinitionTo's contract alone.

A hand-written copy of CarSetup would have to list every field of that type, and this file does not know them. A shallow copy through object's MemberwiseClone, reached by reflection from System.Reflection, copies whatever fields the type has. That call is protected, so outside code cannot call it directly, which is why reflection is needed. I cache the MethodInfo in a static readonly field so the lookup happens once. The helper is generic with a class constraint, returns null for null, and casts the result back to the argument's type.

A shallow copy alone is not enough. m_engine, m_frontSuspension, m_rearSuspension and m_wheels would still point at the database's part objects, and those are exactly what SetupFor writes into. So after copying the setup, each of those four parts is copied too and assigned back onto the new setup. The nested fields must be classes. The present code takes setup.m_engine into a local and writes through it, which only works for a reference type. It writes the suspensions and wheels straight through setup's fields instead, which would compile for structs as well, so the class constraint rests on their declared types.

Because SetupFor's result now has a static type inferred from db.m_setups, the return type stays CarSetup and ContinueInstantiation's call does not change. If the setup lookup fails, Copy returns null and the next line throws the same null reference error that the lookup's null causes today. I do not add a guard for that, since a missing setup is a data error with its own cause.

The same summary on SetupFor already says AI cars get no upgrades, but Level only checks whether upgrades is null or lacks the key. An AI car given an upgrades dictionary would pick up bought levels and contradict that promise. Since the point is that each car's values come from its own record, Level will also treat isAI as "nothing bought". A human car with a null dictionary or a missing key still gets the base level as before, and the clamp to the table's bounds stays as it is.

One caller-visible difference follows. After this, the setup object a car's components hold is no longer the one in db.m_setups. Any code that compared a car's setup to the database entry by reference, or read runtime values back from the database after a race started, would now see the untouched entry. The file's own callers only use playerId, the messages and m_proRacingAI, so this is probably fine, but it still has to be checked in CarInstantiator.

Several points need care. If the suspensions share one object in the database, the copies split them. That is harmless, because SetupFor writes each one from its own base level anyway. Deeper fields inside the parts, such as arrays, stay shared. That is safe as long as nothing writes into them per car, and nothing in SetupFor does. If a setup entry were a Unity object rather than a plain serializable class, MemberwiseClone would be the wrong tool. The array lookup by m_id suggests plain data, but that is worth confirming.

The comments need updating. SetupFor's summary should say the setup belongs to this car alone and why the shared entry must stay untouched. ContinueInstantiation's summary should say each car gets a setup of its own. The remark about Start methods reading the model stays true and is the reason for the whole change.

A test should spawn a player car with speed upgrades and an AI car of the same model in one frame, in both orders. It should assert that each car's engine m_maxSpeed matches its own level index and that the database entry's m_maxSpeed is unchanged. A second case should give an AI car a non-empty upgrades dictionary and assert it still gets the base-level values.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace MELDENEX
@@ -43,6 +44,8 @@
 		ProRacingAI.InputParameters m_inputParameters = new ProRacingAI.InputParameters();
 		bool m_instantiated;
 
+		static readonly MethodInfo s_memberwiseClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
 		bool isAI
 		{
 			get { return (object)ai != null && ai != Guid.Empty; }
@@ -60,9 +63,9 @@
 		}
 
 		/// <summary>
-		/// Builds the car from its definition, setup and upgrades at once (the car's Start methods read
-		/// the model), then waits a frame, so that CarInstantiator has returned and the game has recorded
-		/// the car, and raises the Instantiate message.
+		/// Builds the car from its definition, a setup of its own and its upgrades at once (the car's
+		/// Start methods read the model), then waits a frame, so that CarInstantiator has returned and the
+		/// game has recorded the car, and raises the Instantiate message.
 		/// </summary>
 		public IEnumerator ContinueInstantiation()
 		{
@@ -107,12 +110,18 @@
 		}
 
 		/// <summary>
-		/// Fills the setup's runtime values: the level table entry at each part's base level plus the
-		/// upgrades bought for it (none for AI cars).
+		/// Fills the runtime values of a setup that belongs to this car alone: the level table entry at
+		/// each part's base level plus the upgrades bought for it (none for AI cars). The database entry
+		/// is shared by every car of the model, and the car's Start methods read the setup only a frame
+		/// later, so writing into it would hand the last built car's values to all of them.
 		/// </summary>
 		CarSetup SetupFor(CarDefinitionsDatabase db, CarDefinition definition)
 		{
-			var setup = Array.Find(db.m_setups, s => s.m_id == definition.m_setup);
+			var setup = Copy(Array.Find(db.m_setups, s => s.m_id == definition.m_setup));
+			setup.m_engine = Copy(setup.m_engine);
+			setup.m_frontSuspension = Copy(setup.m_frontSuspension);
+			setup.m_rearSuspension = Copy(setup.m_rearSuspension);
+			setup.m_wheels = Copy(setup.m_wheels);
 			var engine = setup.m_engine;
 			engine.m_maxSpeed = Level(db, engine.m_speedBaseLevel, "speed").m_maxSpeed;
 			engine.m_performancePeak = Level(db, engine.m_performanceBaseLevel, "acceleration").m_performancePeak;
@@ -126,9 +135,19 @@
 		CarSetupValues Level(CarDefinitionsDatabase db, int baseLevel, string upgradeId)
 		{
 			int bought;
-			if (upgrades == null || !upgrades.TryGetValue(upgradeId, out bought))
+			if (isAI || upgrades == null || !upgrades.TryGetValue(upgradeId, out bought))
 				bought = 0;
 			return db.m_levels[Mathf.Clamp(baseLevel + bought, 0, db.m_levels.Length - 1)];
+		}
+
+		/// <summary>
+		/// A shallow copy of a setup entry or part, so that the values written into it stay with this car.
+		/// </summary>
+		static T Copy<T>(T source) where T : class
+		{
+			if (source == null)
+				return null;
+			return (T)s_memberwiseClone.Invoke(source, null);
 		}
 
 		void FixedUpdate()
